The warranty report export gives a workbook with asset rows and nothing about how they were selected. The file name carries only the export date, and filters changed after the last Load are not applied to the file, so whoever opens it later cannot tell which location, vendor or warranty choice it covers. The exported workbook should also state, on a separate second sheet, every filter as it stood when the rows were loaded, in readable names, with the record count and the load time. The existing detail sheet, its position and the file name should stay unchanged.

The export works from a cached result, not from the page as it looks when the button is pressed. `btnExcelExport_Click` takes the table out of view state under "rptData", and the summary above the handler says outright that filter changes made since the last successful Load are not applied to the file. That is a sensible rule, but nothing in the workbook tells the reader about it. The only sheet written is "AssetWarrantyReportDetail", holding the cached rows and columns.

The gap matters because a warranty list means little without its scope. A file limited to one vendor and a file covering everything can have the same columns and the same kind of rows. Once the workbook has left the page, the selections that produced it are gone, and the person who ran it may not remember them either.

The selections are known exactly once with certainty: in the request that runs the query. `fncGetDataforAssetWarranty` passes them to the query and, when rows come back, binds the grid and stores the table. That is the moment to write down what was asked for, beside the rows it belongs to.

The tempting shortcut is to read the dropdowns inside the export handler, since they are available there too. That would be wrong in precisely the case that confuses people. If someone loads one location, picks another and exports without pressing Load again, the handler would describe the second location while the rows come from the first. A wrong description is worse than none, so I take the snapshot at load time and the export only writes it out.

I therefore keep a second view state entry, "rptFilters", next to "rptData". It is a small `DataTable` with two text columns, Item and Value. Choosing a table means the workbook needs nothing new: the same `wb.Worksheets.Add` overload that already writes the detail sheet also accepts the description. It also travels in view state in the same way as the report table, and fourteen short rows add little to the page beside the report itself.

The two entries have to live and die together. The function empties "rptData" before the query so that a failed or empty query leaves no earlier report to export. I clear "rptFilters" at the same point and fill it only in the branch where the result has rows. A description from an earlier load can then never sit beside rows from a later one, nor survive a query that returns nothing.

For the values I use the display text of each selected item, not its value. The dropdown values are what the query receives, and an id such as 7 tells the reader of a spreadsheet nothing. The rows follow the order of the query arguments, location through vendor and then the warranty choice, so the description can be compared with the call by eye.

Filters left alone need care. An untouched dropdown sits on the placeholder held in `sSelect`, "--Select--", which looks like a leftover in a finished document. I write "Not selected" instead. I considered "All", but that claims something about how the query treats a blank argument. It probably applies no restriction, yet that is decided elsewhere, whereas "Not selected" is true whatever the query does. The same wording covers a list with no selected item at all, which can happen with the warranty radio list or with a dropdown that has no items; `SelectedItem` is null there, and reading its text directly would turn a successful load into an error.

Two further rows complete the description. "Records" holds the number of rows in the loaded table, so a recipient can check that the detail sheet has not been trimmed by hand. "Loaded On" holds the date and time of the load, because the date in the file name belongs to the export and the page may have been open for a while before that. I keep the day-month-year order of the file name and add hours and minutes.

Take a user who loads with location "Head Office" (value 3), leaves the other dropdowns alone, has a warranty item labelled "Expired" selected, and gets 42 rows. The user then switches location to "Warehouse" and exports. Under the present lines the workbook has one sheet with the 42 Head Office rows, and the page at that moment says Warehouse. Under the new lines the detail sheet is the same, and a second sheet named "ReportFilters" reads Location, Head Office; Block, Not selected; and so on to Warranty, Expired; Records, 42; and the load time. The later switch to Warehouse leaves no trace, which is correct.

Now take a second Load that finds nothing. Both entries are reset first and the branch that fills them is skipped, so "rptData" stays an empty table and "rptFilters" stays null. An export after that meets the existing check on a null or empty table, whose exception comes before any workbook is made. The new sheet therefore cannot appear on its own.

Placement in the workbook is deliberate. The description goes after the detail sheet, so anyone who opens the file still lands on the rows, and any tool that reads the first sheet by position keeps working. Something that insists on exactly one sheet would notice the second; I accept that, since putting the description above the rows would disturb the detail sheet's layout for everybody. I add the second sheet only when the description exists, because a page that was loaded before this goes live can post back with "rptData" filled and no "rptFilters", and that user should still get the rows.

Little else has to move. The comments at the top of the page class and above the export handler describe what the workbook contains, so they need to mention the second sheet. No control or handler is added or renamed. The existing tests request this page by its address under Reports and check for its name in the HTML, and neither of those depends on what the workbook holds.

A test should pin down the stale selection case above all: load with one location, post the export with another, and check that the second sheet names the first while the detail rows are unchanged. It should also check that "AssetWarrantyReportDetail" is still the first sheet, that an untouched dropdown reads "Not selected" and not the placeholder, that "Records" equals the number of detail rows, and that a successful load followed by an empty one leaves nothing to export.

@@ -3,8 +3,10 @@
  * one lookup data set. On Load it sends those selections plus a warranty radio choice to the
  * warranty report query and shows the rows in a grid. The last non-empty result is kept in view
  * state under "rptData"; the export button turns that cached table into an Excel workbook named
- * with today's date and streams it as a download. The cache is reset at the start of each query,
- * so the export never returns rows older than the latest Load attempt. Errors are logged under the
+ * with today's date and streams it as a download. A second sheet of the workbook lists the filters
+ * that produced the rows, the record count and the load time; it is captured at Load and kept in
+ * view state under "rptFilters". Both entries are reset at the start of each query, so the export
+ * never returns rows older than the latest Load attempt. Errors are logged under the
  * form name, and the click handlers also show them as an alert.
  */
 using System;
@@ -30,6 +32,11 @@
         /// Form name recorded with each error written through WriteLog.
         /// </summary>
         String sFormName = "frmAssetWarrantyRpt";
+        /// <summary>
+        /// Text written to the exported filter sheet for a filter the user left unchosen. It is
+        /// used in place of the dropdown placeholder, which makes no sense outside the page.
+        /// </summary>
+        string sNotSelected = "Not selected";
         /// <summary>
         /// Only the initial GET loads the lookup lists. Postbacks get the items and selections back
         /// from view state, which lets the Load handler read what the user picked.
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// Exports whatever the last successful Load cached in view state. Filter changes made
-        /// since then are not applied to the file.
+        /// since then are not applied to the file. The second sheet shows the filters as they were
+        /// at that Load, so the file itself tells which assets it covers.
         /// </summary>
         protected void btnExcelExport_Click(object sender, ImageClickEventArgs e)
         {
@@ -187,6 +195,9 @@
             try
             {
                 dt = (DataTable)ViewState["rptData"];
+                // The filters come from the cache as well. The dropdowns may have been changed
+                // since the rows were loaded and would then describe a different report.
+                DataTable dtFilters = (DataTable)ViewState["rptFilters"];
                 // A missing or empty cache becomes an exception, so the general catch shows "No
                 // Records to Export" to the user.
                 if (dt == null || dt.Rows.Count == 0)
@@ -201,6 +212,13 @@
                     // One worksheet named "AssetWarrantyReportDetail" holds all rows and columns
                     // of the cached table.
                     wb.Worksheets.Add(dt, "AssetWarrantyReportDetail");
+
+                    // The filter sheet goes second so that the detail rows stay on the first
+                    // sheet. It is left out if the page was loaded before filters were cached.
+                    if (dtFilters != null)
+                    {
+                        wb.Worksheets.Add(dtFilters, "ReportFilters");
+                    }
 
                     // Clearing removes buffered page output, so the response carries only the
                     // workbook. The content type and attachment header make the browser save it as
@@ -246,8 +264,10 @@
             DataTable dt = new DataTable();
 
             // Emptying the cache first keeps a failed or empty query from leaving an earlier
-            // report available for export.
+            // report available for export. The filter description is dropped with it, so it can
+            // never be paired with rows from another query.
             ViewState["rptData"] = dt;
+            ViewState["rptFilters"] = null;
 
             // Arguments are positional: "Load", then location, block, floor, room, department,
             // cubical, employee, brand, category, subcategory and vendor selections, then the
@@ -266,6 +286,8 @@
                 gvAssetDetails.DataSource = dt;
                 gvAssetDetails.DataBind();
                 ViewState["rptData"] = dt;
+                // The selections are recorded now, while they still match the rows just loaded.
+                ViewState["rptFilters"] = fncBuildFilterTable(dt.Rows.Count);
             }
             else
             {
@@ -277,6 +299,64 @@
             }
         }
 
+        /// <summary>
+        /// Describes the report just loaded as a table with an Item and a Value column. There is
+        /// one row per filter, followed by the number of records and the time of the load.
+        /// </summary>
+        /// <param name="iRecordCount">Number of rows the warranty query returned.</param>
+        private DataTable fncBuildFilterTable(int iRecordCount)
+        {
+            DataTable dtFilters = new DataTable("rptFilters");
+            dtFilters.Columns.Add("Item", typeof(string));
+            dtFilters.Columns.Add("Value", typeof(string));
+
+            // The rows follow the order in which the selections are passed to the warranty query.
+            // A filter added to that call needs a row here too.
+            fncAddFilterRow(dtFilters, "Location", ddlLocation);
+            fncAddFilterRow(dtFilters, "Block", ddlBlockName);
+            fncAddFilterRow(dtFilters, "Floor", ddlFloorName);
+            fncAddFilterRow(dtFilters, "Room", ddlRoom);
+            fncAddFilterRow(dtFilters, "Department", ddlDepartment);
+            fncAddFilterRow(dtFilters, "Cubical", ddlCubical);
+            fncAddFilterRow(dtFilters, "Employee", ddlEmployee);
+            fncAddFilterRow(dtFilters, "Brand", ddlBrand);
+            fncAddFilterRow(dtFilters, "Category", ddlCategory);
+            fncAddFilterRow(dtFilters, "Sub Category", ddlSubCategory);
+            fncAddFilterRow(dtFilters, "Vendor", ddlVendor);
+            fncAddFilterRow(dtFilters, "Warranty", rdoWarranty);
+
+            // The count lets a reader check that the detail sheet is complete.
+            dtFilters.Rows.Add("Records", iRecordCount.ToString());
+
+            // The file name carries the export date, so the time of the load is given here. The
+            // date part is written in the same order as in the file name.
+            dtFilters.Rows.Add("Loaded On", DateTime.Now.ToString("dd-MM-yyyy HH:mm"));
+
+            return dtFilters;
+        }
+
+        /// <summary>
+        /// Adds one filter with the text the user saw for it. The item value is an Id, which would
+        /// mean nothing to a reader of the workbook.
+        /// </summary>
+        /// <param name="dtFilters">Table that receives the row.</param>
+        /// <param name="sItem">Label of the filter.</param>
+        /// <param name="lstFilter">Dropdown or radio list holding the selection.</param>
+        private void fncAddFilterRow(DataTable dtFilters, string sItem, ListControl lstFilter)
+        {
+            string sValue = sNotSelected;
+
+            // SelectedItem is null for a radio list without a choice and for a dropdown without
+            // items. A dropdown left on its placeholder counts as not selected as well.
+            ListItem liSelected = lstFilter.SelectedItem;
+            if (liSelected != null && liSelected.Text != sSelect)
+            {
+                sValue = liSelected.Text.Trim();
+            }
+
+            dtFilters.Rows.Add(sItem, sValue);
+        }
+
         #endregion
     }
 }
